A channel parameters server can only be registered for one exact channel identifier. A device with a family of similar channels, such as AI_1, AI_2 and AI_3, has to repeat the registration for each one, and any channel that was forgotten falls through to the resolver or fails. We want device components to be able to register one server for all channels whose identifiers begin with the same text. An exact registration must still win, and the more specific of two overlapping families must win. The resolver stays the last resort. Reading and writing must pick the same server, and existing registrations must behave as today.

Today both channel paths find their server in the same way. They look up dtmChannel.Identifier in _channelToParameterServerMap. If nothing is there, they ask _channelParametersAdapterResolver when one is set, and if that also gives null they call DbC.Fail. The map holds complete identifiers, so a registration serves one channel and no other. There is no way to say that several channels belong together.

That is awkward because one server object is already able to serve several channels. Both calls hand it the DtmChannel along with the request parameter, so it can tell which channel is meant. The limit lies only in the registration, not in the server contract. A component with eight equal inputs probably writes eight nearly identical registrations, and a missing one only shows itself when that channel is first requested.

The resolver could be stretched to cover this, since it receives the identifier and may answer however it likes. I prefer not to. There is a single resolver slot, and I know that StaticMainPortBase fills it from its channelParameterAdapter, while device components add their own servers in an overridden RegisterChannelParametersAdapters. A component that took over the resolver just to group channels would displace whatever the base supplies. Grouping belongs next to registration, where the component already works.

I also considered giving a special meaning to a character such as an asterisk inside the existing registration. That would be compact, but it would change how an identifier is read in a call that accepts any string today. A separate public method, RegisterChannelParametersServerForPrefix, leaves the existing call with exactly its present meaning. It also makes the intent plain at the call site.

The order of lookup needs to be fixed and easy to explain. The exact identifier comes first, then the prefixes, then the resolver. Exact first means a component can register a family and still give one member its own server. The resolver last keeps its role as a fallback. It does mean that a prefix takes channels away from the resolver, but only where a component has deliberately registered one.

Two prefixes can match the same identifier, so I need a rule that does not depend on registration order or on how HybridDictionary enumerates its keys. The longest matching prefix wins. There can be no tie: two prefixes of equal length that both match the same identifier are the same text, and the dictionary holds only one entry for it. Registering the same prefix again therefore replaces the earlier server, which is what the existing map does for a repeated identifier.

The comparison should be ordinal. A HybridDictionary created with its default constructor compares string keys case-sensitively and without culture rules, so the prefix search should do the same. String.CompareOrdinal with a length equal to the prefix length does this. It also behaves properly when the identifier is shorter than the prefix: AI compared with AI_ over three characters is unequal, so it does not match. An identifier equal to the prefix does match, which seems the natural reading.

An empty prefix is the one input I want to refuse. It would match every channel that has no exact entry, so the resolver would never be asked again, and the cause would be hard to find. DbC.Assert on the length at registration states that clearly. Null arguments go through DbC.RequireParameterNotNull, just as the existing registration probably treats them.

Take a channel AI_3 with no registration of its own and no resolver set. Under the present lines the map gives null, the resolver step is skipped, and DbC.Fail is called with "No channel parameters server registered for channel: AI_3". With a server registered for the prefix AI_, the exact lookup still gives null, the prefix search finds AI_, and that server gets the request. A channel DI_1 in the same setup matches nothing and ends in DbC.Fail with the same wording as before.

For the overlap, suppose AI_ and AI_TEMP_ are both registered as prefixes, and AI_TEMP_1 is requested. Both match, with lengths 3 and 8, so the AI_TEMP_ server is chosen in whichever order they were registered. If AI_TEMP_1 also has an exact registration, that one wins and the prefixes are not searched at all.

The lookup is written out twice, once for reading and once for writing. Adding the prefix step to both copies would invite them to drift apart, and a channel that is read through one server and written through another would be a nasty fault. I move the whole choice, including the DbC.Fail call, into one private method that both paths use. In the write path it is still called inside the branch for a granted lock, at the same point as now, and it neither issues a request nor touches the SequenceContext. The sequence should therefore not notice the difference.

Existing callers should see no change. I know that one device component registers DM-A_Port, STATUS and OUTPUT by full name, and those are still found by the first lookup. With no prefixes registered, the search runs over an empty dictionary and returns null, and the flow goes on to the resolver as before. Unlike the resolver's answer, a prefix match needs no question to another object, so there is nothing worth remembering between requests. A device will have only a handful of prefixes.

Some comments would become false and have to follow. The resolver's summary says it is asked when an identifier has no entry in the map, which is no longer the full condition. The constructor's summary speaks of one empty channel map. The summary on the read request describes the old two-step choice, and the remark before its response points at DbC calls above for a missing server, while that call now sits in the shared method.

A test should pin down the order: exact over prefix, longer prefix over shorter in both registration orders, and prefix over resolver. It should check that the resolver is still asked when no prefix matches, and that a channel with neither still fails. It should also cover an identifier equal to the prefix, one shorter than it, one that differs only in case, and the refusal of an empty prefix. Finally, reading and writing the same family member should reach the same server object. A fake client and a fake channel server are probably enough for the read side, while the write side also needs the sequence engine and a granted lock.

@@ -51,6 +51,12 @@
         /// the same identifier again replaces the earlier server.
         /// </summary>
         readonly HybridDictionary           _channelToParameterServerMap;
+        /// <summary>
+        /// Maps channel identifier prefixes to IChannelParametersServer instances. It is searched
+        /// only when the identifier itself has no entry in the map above. Registering the same
+        /// prefix again replaces the earlier server.
+        /// </summary>
+        readonly HybridDictionary           _prefixToParameterServerMap;
         readonly IMessagingServer           _messagingServer;
         readonly StaticMainPortBase         _mainPort;
         readonly IParametersAdapter         _parametersAdapter;
@@ -60,14 +66,15 @@
         /// </summary>
         readonly IOnlineAccess              _onlineAccess;
         /// <summary>
-        /// Fallback asked when a channel identifier has no entry in the map. Its answer is not
-        /// stored in the map, so it is asked again on every such request.
+        /// Fallback asked when a channel identifier has no entry of its own and no registered
+        /// prefix matches it. Its answer is not stored in either map, so it is asked again on
+        /// every such request.
         /// </summary>
         IChannelAdapterResolver             _channelParametersAdapterResolver;
 
 
         /// <summary>
-        /// Only stores the collaborators and creates an empty channel map. The client and the
+        /// Only stores the collaborators and creates two empty channel maps. The client and the
         /// channel resolver are supplied later through SetClient and the property.
         /// </summary>
         public ParametersServerProxy(IDataSynchronizationServer dataSync, IMessagingServer messaging,
@@ -82,6 +89,7 @@
             _parametersAdapter = parametersAdapter;
             _onlineAccess      = onlineAccess;
             _channelToParameterServerMap = new HybridDictionary();
+            _prefixToParameterServerMap  = new HybridDictionary();
         }
 
         internal void SetClient(IFdtAdapterClient client) {
@@ -95,6 +103,62 @@
         public void RegisterChannelParametersServer(string dtmChannelIdentifier, IChannelParametersServer server) {
             DbC.RequireParameterNotNull(this, server, dtmChannelIdentifier);
             _channelToParameterServerMap[ dtmChannelIdentifier ] = server;
+        }
+
+        /// <summary>
+        /// Registers one server for every channel whose identifier starts with the given prefix.
+        /// The comparison is case-sensitive, and an identifier equal to the prefix matches too.
+        /// A server registered for the exact identifier takes precedence, and when several
+        /// prefixes match, the longest one is used. The server can tell the channels apart by the
+        /// DtmChannel that it receives with each request.
+        /// </summary>
+        public void RegisterChannelParametersServerForPrefix(string channelIdentifierPrefix, IChannelParametersServer server) {
+            DbC.RequireParameterNotNull(this, server, channelIdentifierPrefix);
+            // An empty prefix would match every channel, so the resolver would never be asked.
+            DbC.Assert(this, (channelIdentifierPrefix.Length > 0), "The channel identifier prefix must not be empty");
+            _prefixToParameterServerMap[ channelIdentifierPrefix ] = server;
+        }
+
+        /// <summary>
+        /// Chooses the server for a channel in a fixed order: the server registered for exactly
+        /// this identifier, then the one registered for the longest matching prefix, then whatever
+        /// the resolver supplies. DbC.Fail signals a channel that none of them can serve. Get and
+        /// set requests both use this method, so they always reach the same server.
+        /// </summary>
+        private IChannelParametersServer ResolveChannelParametersServer(string dtmChannelIdentifier) {
+            IChannelParametersServer channelParametersServer = _channelToParameterServerMap[ dtmChannelIdentifier ] as IChannelParametersServer;
+            if( channelParametersServer == null )
+                channelParametersServer = FindServerByPrefix(dtmChannelIdentifier);
+
+            if( channelParametersServer == null ) {
+                if( _channelParametersAdapterResolver != null ) {
+                    channelParametersServer = _channelParametersAdapterResolver.GetChannelParametersAdapter(dtmChannelIdentifier);
+                }
+                if( channelParametersServer == null )
+                    DbC.Fail(this, "No channel parameters server registered for channel: " + dtmChannelIdentifier);
+            }
+            return channelParametersServer;
+        }
+
+        /// <summary>
+        /// Returns the server registered for the longest prefix of the identifier, or null when no
+        /// registered prefix matches.
+        /// </summary>
+        private IChannelParametersServer FindServerByPrefix(string dtmChannelIdentifier) {
+            string longestPrefix = null;
+            foreach( string prefix in _prefixToParameterServerMap.Keys ) {
+                // The ordinal comparison treats case the same way as the exact lookup does. An
+                // identifier shorter than the prefix never compares equal.
+                bool isMatch = String.CompareOrdinal(dtmChannelIdentifier, 0, prefix, 0, prefix.Length) == 0;
+                // Two different prefixes of equal length cannot both match, so the result does not
+                // depend on the enumeration order.
+                if( isMatch && (longestPrefix == null || prefix.Length > longestPrefix.Length) )
+                    longestPrefix = prefix;
+            }
+
+            if( longestPrefix == null )
+                return null;
+            return _prefixToParameterServerMap[ longestPrefix ] as IChannelParametersServer;
         }
 
         public IChannelAdapterResolver ChannelParametersAdapterResolver {
@@ -281,27 +345,20 @@
 
 
         /// <summary>
-        /// Runs synchronously with no dataset lock. The server registered for the channel
-        /// identifier is preferred, and the resolver is asked only when no server is registered.
-        /// DbC.Fail signals a channel that neither of them can serve.
+        /// Runs synchronously with no dataset lock. ResolveChannelParametersServer chooses the
+        /// server from the exact registrations, the prefix registrations and the resolver, and
+        /// signals a channel that none of them can serve through DbC.Fail.
         /// </summary>
         void IFdtAdapterServer.GetChannelParameterRequest(int requestId, DtmChannel dtmChannel, GetRequestParameter parameter) {
-            IChannelParametersServer channelParametersServer = _channelToParameterServerMap[ dtmChannel.Identifier ] as IChannelParametersServer;
-            if( channelParametersServer == null ) {
-                if( _channelParametersAdapterResolver != null ) {
-                    channelParametersServer = _channelParametersAdapterResolver.GetChannelParametersAdapter(dtmChannel.Identifier);
-                }
-                if( channelParametersServer == null )
-                    DbC.Fail(this, "No channel parameters server registered for channel: " + dtmChannel.Identifier);
-            }
+            IChannelParametersServer channelParametersServer = ResolveChannelParametersServer(dtmChannel.Identifier);
 
             XmlDocument resultXmlDocument = channelParametersServer.GetChannelParameterRequest(dtmChannel, parameter);
             DbC.Assert(this, (resultXmlDocument != null), "Sequence_GetChannelParameterRequest did not return an XmlDocument");
 
             String parameters = XmlDocumentFormatter.Format(resultXmlDocument);
 
-            // This path always reports Success. A missing server or a null document is signalled
-            // through the DbC calls above, not through a response code.
+            // This path always reports Success. A missing server is signalled through DbC while the
+            // server is resolved, and a null document through the assertion above.
             _client.GetChannelParameterResponse(requestId, CoDIAException.Success, parameters);
         }
 
@@ -326,14 +383,7 @@
             // The channel write, device model update and unlock happen only when the lock was
             // granted, so the unlock is never sent without a matching lock.
             if( context.ExecutionResult.IsSuccessful() ) {
-                IChannelParametersServer channelParametersServer = _channelToParameterServerMap[ dtmChannel.Identifier ] as IChannelParametersServer;
-                if( channelParametersServer == null ) {
-                    if( _channelParametersAdapterResolver != null ) {
-                        channelParametersServer = _channelParametersAdapterResolver.GetChannelParametersAdapter(dtmChannel.Identifier);
-                    }
-                    if( channelParametersServer == null )
-                        DbC.Fail(this, "No channel parameters server registered for channel: " + dtmChannel.Identifier);
-                }
+                IChannelParametersServer channelParametersServer = ResolveChannelParametersServer(dtmChannel.Identifier);
 
                 // The channel server runs as a child sequence and receives both the request
                 // parameter and its XmlDocument. Its result is read after the next Yield.
